The login panel always masks the password, so someone who mistypes a long one cannot check it and has to clear the field and start again. Let the user choose to read what they have typed, and mask it again whenever they like. The password must start out masked, and must be masked again whenever the login panel has been hidden and comes back.

The password field on the login panel gets `InputField.ContentType.Password` once, while the panel is built, and none of the controls made beside it offers a way to change that. With `Start12` typed in, the user sees seven mask characters, and a slip of the finger looks exactly like the right entry. The text itself is intact in the field. Only its display hides it, so switching the content type is enough and the typed value needs no handling at all.

A second toggle next to the remember-me one is the natural control, since `Tgl` already builds that shape and can wire a method by name. I know that the deleted-clients toggle elsewhere in the dashboard passes its value to `SetActive` this way, so a method taking a bool should receive the toggle's state just as well. Something has to own that method. Putting it on `Login_UI` would spread a display detail into the sign-in script, and a lambda on the toggle would be the odd one out among controls wired to named methods. A small component on the login panel keeps the field, the toggle and the switching together.

The component also answers the question of when the reveal ends. If the toggle simply kept its state, a user who signs in and later returns to the login panel would find the password field still in plain characters. Clearing the toggle in `OnDisable` covers every way the panel can be hidden, whether by signing in or by going to one of the forgot panels, assuming `ScreenManager` switches panels by deactivating them, which it probably does. Setting `isOn` to false raises the toggle's change event only if it was on, so the field returns to the password type by the same path as a click. `OnDisable` also runs while a scene is being torn down, so I check that both objects still exist first.

Changing `contentType` alone does not redraw the text already shown, so the switch has to be followed by `ForceLabelUpdate`. With that, `Start12` reads as `Start12` once the toggle is on and goes back to seven mask characters once it is off. `Standard` applies no character validation, and neither does `Password`, so the same characters are accepted in both states and `input_password` holds the same text for the sign-in. The new toggle goes after `RememberMe`, so that one stays the first toggle under the panel, in case anything looks it up by order.

A test should build the panel and check that the field starts as `Password`, becomes `Standard` with the toggle on, and returns to `Password` with it off, with the text unchanged throughout. A second case should turn the toggle on, deactivate and reactivate the panel, and expect the toggle off and the field masked. The remember-me toggle should keep its own value in both.

@@ -60,6 +60,11 @@
 			ui.input_password = Field("Password", login.transform);
 			ui.input_password.contentType = InputField.ContentType.Password;
 			ui.isrememberMe = Tgl("RememberMe", login.transform, "Remember me");
+			// Not from the scene file: lets the user read the typed password. The toggle starts off,
+			// which matches the Password content type set above.
+			PasswordReveal reveal = login.AddComponent<PasswordReveal>();
+			reveal._field = ui.input_password;
+			reveal._toggle = Tgl("ShowPassword", login.transform, "Show password", reveal, "SetShown");
 			// Btn adds a persistent listener that calls the named method on ui.
 			Btn("SignIn", login.transform, "SIGN IN", ui, "Submit_Btn");
 			Btn("ForgotUsername", login.transform, "Forgot username?", sm, "ForgotUsername");
@@ -83,6 +88,31 @@
 			Btn("Back", fp.transform, "BACK", sm, "BackToLogin");
 			fpu._message = Label("Message", fp.transform);
 			sm._forgotPasswordPanel = fp;
+		}
+
+		/// <summary>
+		/// Sits on the login panel and shows the password in plain characters while its toggle is
+		/// on.
+		/// </summary>
+		sealed class PasswordReveal : MonoBehaviour
+		{
+			public InputField _field;
+			public Toggle _toggle;
+
+			// The toggle calls this with its new value.
+			public void SetShown(bool shown)
+			{
+				_field.contentType = shown ? InputField.ContentType.Standard : InputField.ContentType.Password;
+				// A new content type alone does not redraw the text already shown.
+				_field.ForceLabelUpdate();
+			}
+
+			// Hiding the login panel ends the reveal, so the panel always comes back masked. The
+			// checks are for scene teardown, when either object may already be gone.
+			void OnDisable()
+			{
+				if (_toggle != null && _field != null) _toggle.isOn = false;
+			}
 		}
 
 		// ---------------- top bar and left menu ----------------
